The check-in class mostly passes calls on, but the few things it contributes itself are spelled out again and again or buried in a long line. The lookup of this device's number is written out in four methods, every help prompt repeats the same leading line break, and the cache reload mixes preparing its request with sending it. Each of these should be stated once, so that a later change to one cannot miss a copy. Results, prompt texts, values sent to the server and the way errors surface must all stay exactly as they are.

The class describes itself as a thin layer over static DTO methods, and most of what it does is hand arguments on. What deserves attention in such a class is the little it contributes itself: the device number it fills in, the line break it puts before a prompt, and the request it prepares for the cache reload. Those are the parts that are repeated or hard to pick out today, so that is where I want to simplify.

The device number is the clearest case. GetAppointmentsForPatient, MarkPatientInWaitingRoom, ClearPatientFromDevice and SetPatientFromDevice each spell out MasterVM.ValidationResult.MobileAppDeviceNum in their argument lists, and three of them carry a comment saying where the number comes from. If the source of that number ever moves, four expressions and three comments have to be found and kept in step. A private static property, DeviceNum, can hold the expression and its explanation together, and the four methods can then simply name it.

The property has to be a plain read and not a stored value. The header comment says the validation result must be set before these calls run and that no state is kept between calls. Copying the number into a field would break both ideas: an instance created before validation would fail or hold a wrong number, and one that outlives a new validation would send the old one. With a getter, each call reads MasterVM.ValidationResult at the moment it builds its arguments, just as it does now.

The timing of failures also stays put. If ValidationResult is null, the null reference is raised today inside an async method while the arguments are evaluated, so it travels through the returned task. Reading DeviceNum at the same position in the same argument list raises it at the same point. In GetAppointmentsForPatient the order of evaluation is kept too: DateTime.Now is still read before the device number.

That is also why I am not stripping async and await from the pass-through methods, tempting as it is in a class like this. Returning the DTO's task directly would make a failure while reading the device number throw straight at the caller instead of through the task. GetEclipCache already documents that it behaves this way on purpose. Changing the others would alter something callers can notice, and this work should not do that.

GetHelpText is the second repetition. All four returns begin with Environment.NewLine, and the summary has to promise that every text does. Splitting the choice of wording into a private GetPrompt lets GetHelpText add the line break in a single expression, so the promise holds by construction and a new status cannot forget it. I prefer a small method to a local variable with a break in each case, because the switch keeps its simple return form. The summary divides the same way: the line break is described on GetHelpText, the fallback on GetPrompt.

The outputs can be checked by hand. For CheckinStatus.FName the present switch returns Environment.NewLine followed by "Enter your first name."; afterwards GetPrompt returns "Enter your first name." and GetHelpText puts the same line break in front, so the string is identical. For CheckinStatus.Birthdate the result is Environment.NewLine followed by "Enter your birthday", without a full stop, both before and after. That missing full stop looks like an oversight, but fixing wording is a separate decision and the text stays as it is.

A status outside the three named cases still has to reach the prompt that asks for first name, last name and birthdate together. The default branch moves along with the switch, so it keeps catching everything the other cases do not, including any numeric value cast to the enum that has no name. No input can reach GetHelpText and come back without a prompt.

GetEclipCache is the third spot. Its body resets the last signal times and then builds a SignalRequestX with three properties inside the call to the DTO, all on two long lines. Moving the preparation into a private GetFullSignalRequest leaves the public method as one hand-off like its neighbours, and gives the reset of the times a place where its reason can be read. The properties keep their values: ListClinicNums is null and UserNum is 0.

To take an example, suppose GetLastSignalTimes yields one pair whose time is 5 March 2024. The present lines turn it into a pair with the same signal type and DateTime.MinValue, and the new helper does exactly that with the same Select and ToList. An empty result still gives an empty list. The helper is an ordinary method evaluated before the DTO is called, so an exception while building the request still reaches the caller at once, and the existing remark on GetEclipCache remains true.

The comments need some care as well. The header says that apart from GetHelpText each method hands its arguments to a DTO, which would no longer be true once private helpers exist, so it should speak of public methods and mention DeviceNum. The remarks about where the device number comes from can go or shrink, since the property now explains it. What is worth keeping beside the calls is that clearing acts on the device and not on a patient, and that setting links a patient to this device.

All new members are private and static, so the ICheckinStart interface and every public signature are untouched and callers have nothing to adapt. I declare DeviceNum as long, which is probably the type of MobileAppDeviceNum; the compiler will settle that. A useful test would pin the exact GetHelpText string for each named status and for an unnamed one, line break included. The device number is harder to cover because the DTO methods are static, but if it can be intercepted, a test should change ValidationResult between two calls and expect the second to send the new number.

@@ -2,9 +2,10 @@
  * Gives the patient check-in screens a single object for their server work: loading the check-in
  * for a patient found by name and birthdate, marking them in the waiting room, submitting sheets,
  * signatures and photos, and handling payments and saved cards. Apart from GetHelpText, each
- * method hands its arguments straight to a static DTO class method and returns that call's result
- * unchanged. Several calls also send the device number stored in MasterVM.ValidationResult, so
- * that validation result must be set before they run. No state is kept between calls.
+ * public method hands its arguments straight to a static DTO class method and returns that call's
+ * result unchanged. Several calls also send the device number stored in MasterVM.ValidationResult,
+ * which they read through DeviceNum, so that validation result must be set before they run. The
+ * private members hold what the public methods add of their own. No state is kept between calls.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -18,31 +19,46 @@
 namespace PritaVia.Shared.eClipboard.Patient {
 	public class CheckinStart : ICheckinStart{
 		/// <summary>
-		/// Picks the prompt for the field still being asked for; every text starts with
-		/// Environment.NewLine so it can be appended below other text, and any status not listed
-		/// gets the prompt for all three fields.
+		/// The device number sent with the calls that act for this device. It is read from
+		/// MasterVM.ValidationResult on every access and never stored, so each call sends the
+		/// number that is current when it runs.
+		/// </summary>
+		private static long DeviceNum {
+			get {
+				return MasterVM.ValidationResult.MobileAppDeviceNum;
+			}
+		}
+		/// <summary>
+		/// Gives the prompt for the field still being asked for, starting with
+		/// Environment.NewLine so it can be appended below other text.
 		/// </summary>
 		public string GetHelpText(CheckinStatus status) {
+			return Environment.NewLine+GetPrompt(status);
+		}
+		/// <summary>
+		/// Picks the wording alone, without the leading line break; any status not listed gets the
+		/// prompt for all three fields.
+		/// </summary>
+		private static string GetPrompt(CheckinStatus status) {
 			switch(status) {
 				case CheckinStatus.FName:
-					return Environment.NewLine+"Enter your first name.";
+					return "Enter your first name.";
 				case CheckinStatus.LastName:
-					return Environment.NewLine+"Enter your last name.";
+					return "Enter your last name.";
 				case CheckinStatus.Birthdate:
-					return Environment.NewLine+"Enter your birthday";
+					return "Enter your birthday";
 				default:
-					return Environment.NewLine+"Enter your first name, your last name, and your birthdate.";
+					return "Enter your first name, your last name, and your birthdate.";
 			}
 		}
 		///<summary>Returns CheckinX which contains list of sheets, displayed treatment plans, imageCaptures for signature and payment plans for signature.</summary>
 		public async Task<CheckinX> GetAppointmentsForPatient(string fName,string lName,DateTime birthdate,long patNum = 0) {
 			// The current local time from DateTime.Now goes along with the lookup, and patNum is
 			// passed through as given, including its default of 0.
-			return await CheckinXsDto.GetCheckinForPatient_21_4_1(fName,lName,birthdate,DateTime.Now,MasterVM.ValidationResult.MobileAppDeviceNum,patNum);
+			return await CheckinXsDto.GetCheckinForPatient_21_4_1(fName,lName,birthdate,DateTime.Now,DeviceNum,patNum);
 		}
 		public async Task<List<SheetX>> MarkPatientInWaitingRoom(long aptNum, long patNum, bool wasPatientPushed) {
-			// The device number is not a parameter; it comes from MasterVM.ValidationResult.
-			return await CheckinXsDto.MarkPatientInWaitingRoom_19_2_1(aptNum, patNum, MasterVM.ValidationResult.MobileAppDeviceNum, wasPatientPushed);
+			return await CheckinXsDto.MarkPatientInWaitingRoom_19_2_1(aptNum, patNum, DeviceNum, wasPatientPushed);
 		}
 		///<summary>image can be null</summary>
 		public async Task SubmitCheckinInformation(long patNum,List<SheetX> listSheets,byte[] patientImage,List<TreatmentPlanX> listTreatPlans,List<ImageCaptureX> listImageCaptures, List<PaymentPlanX> listPaymentPlans) {
@@ -52,16 +68,15 @@
 			return await SheetXsDto.GetOneSheet_19_2_1(patNum,sheetNum);
 		}
 		public async Task ClearPatientFromDevice() {
-			// Acts on the device number from MasterVM.ValidationResult, not on a patient number.
-			await MobileAppDeviceXsDto.ClearPatientFromDevice_19_2_1(MasterVM.ValidationResult.MobileAppDeviceNum);
+			// Acts on this device, not on a patient number.
+			await MobileAppDeviceXsDto.ClearPatientFromDevice_19_2_1(DeviceNum);
 		}
 		public async Task SubmitTreatmentPlanSignature(long treatPlanNum,string signaturePatient,string signaturePractice) {
 			await TreatmentPlanXsDto.SignTreatmentPlan_19_4_1(treatPlanNum,signaturePatient,signaturePractice);
 		}
 		public async Task SetPatientFromDevice(long patNum) {
-			// Links the given patient to this device, using the device number from
-			// MasterVM.ValidationResult.
-			await MobileAppDeviceXsDto.SetPatientFromDevice_19_4_1(MasterVM.ValidationResult.MobileAppDeviceNum,patNum);
+			// Links the given patient to this device.
+			await MobileAppDeviceXsDto.SetPatientFromDevice_19_4_1(DeviceNum,patNum);
 		}
 		public async Task<MobileDataByteX> IsValidUnlockCode(string rawUnlockCode,eActionType targetActionType) {
 			// The raw code and the wanted action type are both passed on unchanged; checking the
@@ -107,9 +122,22 @@
 		/// the request reaches the caller at once rather than through the task.
 		/// </summary>
 		public Task<MobileCacheResultX> GetEclipCache() {
+			return SignalXsDto.GetSignalsForDevice_19_3_1(GetFullSignalRequest());
+		}
+		/// <summary>
+		/// Builds the request for a complete reload: every signal type the cache manager knows,
+		/// each with its last signal time reset.
+		/// </summary>
+		private static SignalRequestX GetFullSignalRequest() {
 			//Clear our last signal times so we load every type of cached signal for the phone
-			var listSignalTypes = eClipCacheManager.Inst.GetLastSignalTimes().Select(x => new Tuple<SignalType, DateTime>(x.Item1, DateTime.MinValue)).ToList();
-			return SignalXsDto.GetSignalsForDevice_19_3_1(new SignalRequestX() { ListSignalTypes = listSignalTypes, ListClinicNums = null, UserNum = 0 });
+			var listSignalTypes = eClipCacheManager.Inst.GetLastSignalTimes()
+				.Select(x => new Tuple<SignalType, DateTime>(x.Item1, DateTime.MinValue))
+				.ToList();
+			return new SignalRequestX() {
+				ListSignalTypes = listSignalTypes,
+				ListClinicNums = null,
+				UserNum = 0
+			};
 		}
 		public async Task SignPaymentPlan(long planNum,string signature) {
 			await PaymentPlanXsDto.SignPaymentPlan_21_3_1(planNum,signature);
